The on-screen hints in the serve-customer minigames are unreliable. If a player makes a second wrong move while the large X is still up, the first animation keeps running and hides the X early, so the second mistake gets shortened feedback. The X can also linger over an order that is already finished. The guidance arrow only sits there motionless, and once it has faded out it stays transparent if an order becomes ready again.

Every wrong move should get the full X from the start, a ready or served order should clear it, and the arrow should pulse visibly until the customer is served.

The two hints in this class, the large X and the guidance arrow, share a weakness: each starts an animation and then forgets about it. Nothing keeps a handle on the running animation, so nothing can interrupt it properly. The X shows this most clearly, because its code means to restart on a quick second mistake and does not manage it.

FireIncorrectIngredientFeedback builds a Sequence from two DOFade calls with an interval between them, and calls DOKill on the image first. The comment there says this kills running fades. But in DOTween a tween appended to a Sequence belongs to that Sequence and is no longer found on its own by target, and the Sequence itself is never given a target. So DOKill on the image finds nothing from an earlier call, and the older Sequence plays on to its OnComplete, which deactivates the object.

Take a wrong move at 0 seconds and another at 0.4. Under the present lines the first Sequence fades in until 0.2, waits until 0.7, fades out until 0.9 and then deactivates the X. The second is in its interval from 0.6 to 1.1, so it writes no alpha while the first one fades the image away. The player sees the second X for only 0.5 seconds, not the 0.9 the animation is meant to last.

With the running Sequence held in a field, the call at 0.4 kills it, puts the alpha back to 0 and starts over. The X is full again at 0.6, holds until 1.1 and goes inactive at 1.3. The killed Sequence never reaches its OnComplete, because Kill without the complete argument does not run that callback, so nothing stale can hide the new X.

I could keep DOKill and give the Sequence the image as its target. That would reach it, but it would still leave the alpha wherever the interruption found it, and I would need a separate way to know whether an X is up. A field answers both. It is cleared in OnComplete, so a finished Sequence is never killed later, which matters if tween recycling is switched on in the project.

The clearing step does nothing when no Sequence is running. That is deliberate: the first X of a game starts from whatever alpha the image has, exactly as it does now, and the step can be called from the order methods even if a minigame never shows an X. OrderReadyToDeliver and ServeCustomer both call it, so a mistake made just before the right move no longer leaves an X over a finished order.

The arrow has a different gap. OrderReadyToDeliver only activates it, so it is a still image at the moment when the player has to notice that the next drag goes to the customer. ServeCustomer then fades its alpha to 0 and nothing ever raises it again. If OrderReadyToDeliver runs after that on the same instance, the arrow is active but fully transparent. Probably each instance serves one order today, but the method should not depend on that.

To fix this I need the alpha the arrow was authored with. I do not want to assume 1, since a designer may have set something softer. The first time the arrow's animation is halted, which is always before this class has changed its alpha, I remember the current value. Both order methods go through that step, so the value is right even if ServeCustomer somehow comes first.

The pulse is a cosine between the remembered alpha and 0.4 of it, with a period of one second. With an authored alpha of 1 the arrow is at 1 when the order becomes ready, 0.7 after a quarter of a second, 0.4 after half a second and back at 1 after a full one. With an authored alpha of 0.8 the low point is 0.32. Starting at the top means the arrow appears at once with the look it has today, since StartCoroutine runs the body up to its first yield immediately.

I prefer a coroutine to an endlessly looping tween here. The pulse has no natural end, and a player may leave the minigame with an order ready and not served. Unity stops a coroutine when its object is destroyed or deactivated, whereas a looping tween would go on writing to a destroyed image unless something killed it. The coroutine therefore needs no teardown hook, and adding one could interfere with whatever the base class does on destruction.

ServeCustomer stops the pulse before it reads the arrow's alpha, so the fade starts from the value on screen. If the customer is served a quarter of a second into the pulse, the fade runs from 0.7 down to 0 over the same 0.5 seconds, with no jump back to full. Without stopping the coroutine the two would fight over the colour and the arrow would never disappear. The fade is also kept in a field, so an order that becomes ready mid-fade cancels it and starts pulsing from the remembered alpha.

The public surface keeps its shape: the two order methods stay virtual with the same signatures, and FireIncorrectIngredientFeedback stays a parameterless public method. MinigameMakeSalad and MinigameMakeWaffles override ServeCustomer, and the pulse only stops if the override reaches the base method. They probably call it, since the base also hides the drag target, but that still has to be checked.

I leave the arrow object active after its fade, as it is now. Deactivating it would be tidy, but a subclass might rely on it and the pulse does not need it. The arrow is set active before the pulse starts, and the coroutine runs on the minigame rather than on the arrow, so it only needs the minigame itself to be active, which it should be while an order is being finished.

A test should fire the feedback twice, 0.4 seconds apart, and check that the X is still active at 1.0 and inactive after 1.3. Another should fire it and then make the order ready, expecting the X to be inactive at once. For the arrow, I would check that its alpha drops and recovers while the order waits, that it reaches 0 after serving and stays there, and that making an order ready again brings back the authored alpha.

@@ -11,6 +11,12 @@
 	{
 		public abstract class ServeCustomerMinigame : MinigameBase
 		{
+			// Seconds the guidance arrow takes to dim and brighten once.
+			private const float ArrowPulseSeconds = 1f;
+
+			// Share of its normal alpha the guidance arrow keeps at the dimmest point of a pulse.
+			private const float ArrowPulseLow = 0.4f;
+
 			public MGOrder CustomerOrderCard;
 
 			// All our SERVE CUSTOMER card draggables for this minigame.
@@ -37,6 +43,18 @@
 			// Feedback with a large X.
 			protected Image _incorrectFeedback;
 
+			// Wrong move animation that is playing, or null when the X is not up.
+			private Sequence _incorrectSequence;
+
+			// Pulse of the guidance arrow while an order waits to be served, or null.
+			private Coroutine _arrowPulse;
+
+			// Fade out of the guidance arrow after serving, or null.
+			private Tween _arrowFade;
+
+			// Alpha the guidance arrow had before we first animated it.
+			private float? _arrowRestAlpha;
+
 			protected IEnumerator WaitToShowCustomer()
 			{
 				yield return new WaitForSeconds(0.2f);
@@ -45,7 +63,11 @@
 
 			public virtual void OrderReadyToDeliver()
 			{
+				ClearIncorrectFeedback();
+
+				HaltGuidanceArrow();
 				_guidanceArrow.gameObject.SetActive(true);
+				_arrowPulse = StartCoroutine(PulseGuidanceArrow());
 				
 				_minigameContainer.SetTitleTextActive(false);
 				
@@ -56,13 +78,60 @@
 			public virtual void ServeCustomer()
 			{
 				_targetDragItem.gameObject.SetActive(false);
+				ClearIncorrectFeedback();
+
+				// The pulse has to stop first, or it would keep overwriting the fade.
+				HaltGuidanceArrow();
 				// The tween animates this local copy of alpha; OnUpdate writes it back, fading the
 				// arrow to 0 over 0.5 seconds.
 				float index = _guidanceArrow.color.a;
 
-				DOTween.To(()=> index, x=> index = x, 0, 0.5f).OnUpdate( () => {
-					_guidanceArrow.color = new Color(_guidanceArrow.color.r, _guidanceArrow.color.g, _guidanceArrow.color.b, index);
+				_arrowFade = DOTween.To(()=> index, x=> index = x, 0, 0.5f).OnUpdate( () => {
+					SetAlpha(_guidanceArrow, index);
+				}).OnComplete( () => {
+					_arrowFade = null;
 				});
+			}
+
+			// Stops whatever is animating the arrow and leaves its alpha where it is. The first
+			// call comes before any animation, so it also notes the alpha to return to.
+			private void HaltGuidanceArrow()
+			{
+				if (!_arrowRestAlpha.HasValue)
+				{
+					_arrowRestAlpha = _guidanceArrow.color.a;
+				}
+
+				if (_arrowPulse != null)
+				{
+					StopCoroutine(_arrowPulse);
+					_arrowPulse = null;
+				}
+
+				if (_arrowFade != null)
+				{
+					_arrowFade.Kill();
+					_arrowFade = null;
+				}
+			}
+
+			// Runs until halted. Being a coroutine, it also ends with the minigame object.
+			private IEnumerator PulseGuidanceArrow()
+			{
+				float elapsed = 0f;
+				while (true)
+				{
+					// Goes from 1 down to 0 and back, so the arrow appears at its normal alpha.
+					float wave = (Mathf.Cos(elapsed * 2f * Mathf.PI / ArrowPulseSeconds) + 1f) * 0.5f;
+					SetAlpha(_guidanceArrow, _arrowRestAlpha.Value * Mathf.Lerp(ArrowPulseLow, 1f, wave));
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+			}
+
+			private static void SetAlpha(Image image, float alpha)
+			{
+				image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
 			}
 
 			protected void AssignRenderTextureToCameraAndRawImage()
@@ -89,18 +158,35 @@
 
 			public void FireIncorrectIngredientFeedback()
 			{
+				// A quick second wrong move restarts the X from the beginning.
+				ClearIncorrectFeedback();
+
 				Sequence mySequence = DG.Tweening.DOTween.Sequence();
+				_incorrectSequence = mySequence;
 
 				_incorrectFeedback.gameObject.SetActive(true);
-				// Kills running fades so a quick second wrong move restarts the X from the
-				// beginning.
-				_incorrectFeedback.DOKill(false);
 				mySequence.Append(_incorrectFeedback.DOFade(1f, 0.2f));
 				mySequence.AppendInterval(0.5f);
 				mySequence.Append(_incorrectFeedback.DOFade (0, 0.2f));
 				mySequence.OnComplete(() => {
+					_incorrectSequence = null;
 					_incorrectFeedback.gameObject.SetActive (false);
 				});
+			}
+
+			// Takes the X down at once if it is up. The whole sequence is killed, because DOTween
+			// does not find the fades inside it through the image.
+			private void ClearIncorrectFeedback()
+			{
+				if (_incorrectSequence == null)
+				{
+					return;
+				}
+
+				_incorrectSequence.Kill();
+				_incorrectSequence = null;
+				SetAlpha(_incorrectFeedback, 0f);
+				_incorrectFeedback.gameObject.SetActive(false);
 			}
 
 			public override void BeginMinigame()
